In stage six's Iron challenge, the only thing that differs between the four waves is how many Marauders close each wave: three in the first two waves, one in the last two. To change those numbers today, someone has to edit a 24-entry spawn table that is copied four times. It is easy to change one copy and miss another.

Designers should be able to set the closing Marauder count for each of the four waves from the Unity Inspector. The default values must give exactly the waves the stage has now.

LoadIronWaves assigns a fresh Wave array literal to waves. The literal holds four Wave constructions, and each one embeds its own complete copy of the same 24 WaveSpawn entries. The comment above the table spells out the only differences. The last EnemyMarauder entry has a fourth argument of 3 in the first two waves and 1 in the last two. The second trailing Wave argument runs 0 to 3. Only the first wave passes 800 as its first trailing argument. The one gameplay knob that varies per wave is therefore buried at the far end of a very long line, four times over. A designer who wants to make the third wave end with two Marauders has to find that number in the right copy and edit the code.

The addition I want is a public int array on Stage6 that Unity serializes, holding the closing Marauder count for each wave, with a field initializer of 3, 3, 1, 1. Unity applies field initializers to components whose saved data predates a field. Scenes that already contain Stage6 therefore pick up those defaults, and the stage plays exactly as before until someone changes the values in the Inspector.

To make the option meaningful, the four copies of the spawn table collapse into one private helper. It returns the 24 WaveSpawn entries in today's order with today's values, and only the fourth argument of the final EnemyMarauder entry comes from a parameter. LoadIronWaves then builds a local Wave array, fills it in a loop, and assigns it to waves.

Each wave keeps its current trailing arguments: 800 for index 0 and 0 otherwise, then the index itself, then false. The comment about a new array being built on each call still holds, because the local array is new every time. I also rewrite that comment so it no longer claims the four waves are written out literally, and I adjust the file header, which currently describes a fixed four-wave table and says the three methods share only inherited fields.

I considered letting the length of the Inspector array decide how many waves there are. I decided against it. The first-wave delay of 800 and the index argument are tied to the current four-wave shape, and the task is about tuning counts, not restructuring the challenge. The number of waves comes from a private static default array of the same four values, 3, 3, 1, 1. That array doubles as the fallback table.

A small accessor resolves the count for a wave index. It starts from the default entry. If the serialized array is not null and is long enough, it uses the serialized entry instead. It then raises the result to at least 1 with Mathf.Max, which is available because the file already imports UnityEngine. This handles the realistic Inspector mistakes. Someone may shrink the array, the serializer may leave it null, or someone may type zero or a negative number. I do not know how WaveSpawn treats a count of zero, so clamping keeps the existing assumption that every listed spawn produces at least one enemy. Extra entries beyond the fourth are ignored.

Two examples. With the defaults, wave 0 gets count 3 and delay argument 800. Wave 1 gets 3 and 0. Waves 2 and 3 get 1 and 0, and their index arguments are 2 and 3. That matches the current literal entry for entry, including the final Marauder entry's 180 and 500 values. Now suppose a designer sets the array to 2, 2, 2. Under the current lines that setting has nowhere to go. Under the new lines waves 0 to 2 end with two Marauders, and wave 3 falls back to the default of 1 because the array has no fourth entry. If the designer instead sets 0, 5, 1, 1, wave 0 ends with one Marauder because of the clamp and wave 1 ends with five.

The WaveSpawn and Wave constructors are called with the same argument shapes as today. The only change is that one integer literal becomes an int variable and two trailing literals come from the loop. Those constructors already accept integer literals in those positions, but a constant literal can also convert implicitly to a narrower type such as short or byte, and an int expression cannot. The int expressions therefore pass only if those parameters are int or a wider type. Stage6's other part calls this.LoadIronWaves() and this.LoadIronTowers() and needs nothing new. LoadIronTowers and CheckLevelSpecialAchievements do not touch the new field or helpers and stay as they are.

There is one naming concern. Stage6 is partial, so the new member names must not collide with anything in its other part. I keep them specific to the Iron challenge to make a clash unlikely, but the other part of the class still has to be checked. The helpers are private, so no caller outside the class can come to depend on them.

A test should load the waves with default settings and compare all four waves against the old table, field by field: the 24 spawns in order, the final Marauder counts 3, 3, 1, 1, and the trailing arguments 800/0, 0/1, 0/2, 0/3. It should also pin down three other cases. A short serialized array falls back per index. A null array falls back entirely. Zero or negative entries become 1.

@@ -1,29 +1,78 @@
 /*
  * Supplies the Iron wave and tower setup for stage six and one stage-specific achievement check,
- * each as an override of a StageBase hook. LoadIronWaves replaces the waves field with a fixed
- * four-wave table. LoadIronTowers replaces unlockedTowers with five allowed tower names and shows
+ * each as an override of a StageBase hook. LoadIronWaves replaces the waves field with a
+ * four-wave table whose closing Marauder counts come from the ironFinalMarauders field.
+ * LoadIronTowers replaces unlockedTowers with five allowed tower names and shows
  * the towers placed under the IronTowers scene object. CheckLevelSpecialAchievements counts living
- * imperial soldiers to grant an award. The three methods share only inherited fields, and nothing
- * here makes one depend on another having run first.
+ * imperial soldiers to grant an award. Apart from that field, the three methods share only
+ * inherited fields, and nothing here makes one depend on another having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 		public partial class Stage6 : StageBase   {
+			// How many Marauders close each Iron wave, one entry per wave in order. Editable in
+			// the Inspector. A missing entry falls back to the matching built-in default, and
+			// every count is raised to at least 1.
+			public int[] ironFinalMarauders = new int[] { 3, 3, 1, 1 };
+			
+			// Built-in closing Marauder counts. Its length also fixes the number of Iron waves.
+			static readonly int[] defaultIronFinalMarauders = new int[] { 3, 3, 1, 1 };
+			
 			protected override void LoadIronWaves()
 			{
 				// A new array is built on each call, so any earlier wave table is discarded. The
-				// four waves carry the same 24 spawn entries in the same order. The only
-				// difference is the final Marauder entry, whose fourth argument is 3 in the first
-				// two waves and 1 in the last two. The second trailing Wave argument runs 0, 1, 2,
-				// 3, matching each wave's position in the array. Only the first wave passes 800 as
-				// its first trailing argument.
-				waves = new Wave[] { 
-
-   new Wave(new WaveSpawn[] {new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 250, false, 0), new WaveSpawn("EnemyGoblin", string.Empty, 0, 10, 45, 150, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 54, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 72, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 700, false, 0), new WaveSpawn("EnemyShaman", string.Empty, 0, 1, 72, 100, false, 0), new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0), new WaveSpawn("EnemyShaman", string.Empty, 0, 2, 72, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 6, 72, 400, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 36, 500, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 600, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 180, 500, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 500, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 600, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 3, 180, 500, false, 0)}, 800, 0, false),
-new Wave(new WaveSpawn[] {new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 250, false, 0), new WaveSpawn("EnemyGoblin", string.Empty, 0, 10, 45, 150, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 54, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 72, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 700, false, 0), new WaveSpawn("EnemyShaman", string.Empty, 0, 1, 72, 100, false, 0), new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0), new WaveSpawn("EnemyShaman", string.Empty, 0, 2, 72, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 6, 72, 400, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 36, 500, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 600, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 180, 500, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 500, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 600, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 3, 180, 500, false, 0)}, 0, 1, false),
-new Wave(new WaveSpawn[] {new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 250, false, 0), new WaveSpawn("EnemyGoblin", string.Empty, 0, 10, 45, 150, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 54, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 72, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 700, false, 0), new WaveSpawn("EnemyShaman", string.Empty, 0, 1, 72, 100, false, 0), new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0), new WaveSpawn("EnemyShaman", string.Empty, 0, 2, 72, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 6, 72, 400, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 36, 500, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 600, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 180, 500, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 500, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 600, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 180, 500, false, 0)}, 0, 2, false),
-new Wave(new WaveSpawn[] {new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 250, false, 0), new WaveSpawn("EnemyGoblin", string.Empty, 0, 10, 45, 150, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 54, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 72, 350, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 700, false, 0), new WaveSpawn("EnemyShaman", string.Empty, 0, 1, 72, 100, false, 0), new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0), new WaveSpawn("EnemyShaman", string.Empty, 0, 2, 72, 200, false, 0), new WaveSpawn("EnemyFatOrc", string.Empty, 0, 6, 72, 400, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 36, 500, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 600, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 180, 500, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0), new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 500, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0), new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 600, false, 0), new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 180, 500, false, 0)}, 0, 3, false)};
+				// four waves carry the same 24 spawn entries in the same order, built by
+				// BuildIronWaveSpawns. The only difference is the final Marauder entry, whose
+				// fourth argument comes from ironFinalMarauders (3, 3, 1, 1 by default). The
+				// second trailing Wave argument runs 0, 1, 2, 3, matching each wave's position in
+				// the array. Only the first wave passes 800 as its first trailing argument.
+				Wave[] ironWaves = new Wave[defaultIronFinalMarauders.Length];
+				for(int i=0;i<ironWaves.Length;i++)
+				{
+					ironWaves[i] = new Wave(BuildIronWaveSpawns(GetIronFinalMarauders(i)), i == 0 ? 800 : 0, i, false);
+				}
+				waves = ironWaves;
+			}
+			
+			// Resolves the closing Marauder count for one wave index, falling back to the
+			// built-in default when the serialized array is null or too short.
+			int GetIronFinalMarauders(int wave)
+			{
+				int count = defaultIronFinalMarauders[wave];
+				if(ironFinalMarauders != null && wave < ironFinalMarauders.Length)
+					count = ironFinalMarauders[wave];
+				return Mathf.Max(1, count);
+			}
+			
+			// The 24 spawn entries shared by every Iron wave; only the last Marauder count varies.
+			WaveSpawn[] BuildIronWaveSpawns(int finalMarauders)
+			{
+				return new WaveSpawn[] {
+					new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 250, false, 0),
+					new WaveSpawn("EnemyGoblin", string.Empty, 0, 10, 45, 150, false, 0),
+					new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0),
+					new WaveSpawn("EnemyFatOrc", string.Empty, 0, 3, 54, 300, false, 0),
+					new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 54, 350, false, 0),
+					new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 350, false, 0),
+					new WaveSpawn("EnemyBrigand", string.Empty, 0, 2, 72, 350, false, 0),
+					new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 700, false, 0),
+					new WaveSpawn("EnemyShaman", string.Empty, 0, 1, 72, 100, false, 0),
+					new WaveSpawn("EnemyGoblin", string.Empty, 0, 8, 54, 200, false, 0),
+					new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0),
+					new WaveSpawn("EnemyFatOrc", string.Empty, 0, 4, 72, 200, false, 0),
+					new WaveSpawn("EnemyShaman", string.Empty, 0, 2, 72, 200, false, 0),
+					new WaveSpawn("EnemyFatOrc", string.Empty, 0, 6, 72, 400, false, 0),
+					new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 36, 500, false, 0),
+					new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0),
+					new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 600, false, 0),
+					new WaveSpawn("EnemyMarauder", string.Empty, 0, 1, 180, 500, false, 0),
+					new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 72, 300, false, 0),
+					new WaveSpawn("EnemyBrigand", string.Empty, 0, 3, 108, 500, false, 0),
+					new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0),
+					new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 200, false, 0),
+					new WaveSpawn("EnemyDarkKnight", string.Empty, 0, 2, 90, 600, false, 0),
+					new WaveSpawn("EnemyMarauder", string.Empty, 0, finalMarauders, 180, 500, false, 0)};
 			}
 			/// <summary>
 			/// Rebuilds the tower table and makes the level's pre-placed towers visible. It relies
